Customer-status and credit-limit updates fail when the customer document arrives formatted, as CPFs and CNPJs often are ("123.456.789-01", "12.345.678/0001-90"). The status update throws FormatException on the punctuation. The credit-limit update either throws or reads the text according to the current culture's separators. Neither request is exported or sent. Both methods should accept a formatted document and send the same number as its bare digits. The exported XML file name must not pick up a '/' from the document. A document with no digits at all should still be rejected with a FormatException.

Two public methods take a customer document as a string named cnpj_cpf and turn it into a number for the SOAP request. Cliente calls Convert.ToInt64(cnpj_cpf) for documentNr. LimiteCredito calls Convert.ToDecimal(cnpj_cpf) for customerDocumentNr. Both conversions run on the raw string. The comment on Cliente already admits that a document with '.' or '/' throws FormatException, and it presents this as a fact, not as a limitation. The callers pass registro.Cnpj_cpf straight through, so whatever format the source record uses reaches these conversions unchanged. Brazilian documents are routinely stored with their mask.

The cause is the same in both methods. The numeric conversion expects a plain number, and a masked CPF or CNPJ is not one. For the Int64 path, any dot or slash, or a hyphen anywhere but at the start, makes Convert.ToInt64 throw. The decimal path is worse because Convert.ToDecimal uses the current culture's number style. A hyphen or slash in the middle still throws. A document carrying only dots may be accepted, and then it is read as group separators or as a decimal point depending on the culture. That case can silently produce a different number. Under a probably Portuguese culture the dots are thousands separators. Under an invariant or English culture a single dot becomes a decimal point.

Both methods run the conversion before XML.Export. So a masked document today produces neither a request nor an exported file, only an exception that reaches the caller. This is a fault in these two methods: they are the ones that hand a document to the services, and they are the natural place to accept the form documents actually come in.

My fix reduces the document to its ASCII digits before anything else uses it. One small private static helper does this, and both methods call it. Only these two methods handle a document, so the helper is not a general utility. I keep it beside GerarMensagemErro, ahead of the Estoque region. It walks the characters and keeps those between '0' and '9'. I do not use char.IsDigit because it also accepts digits from other scripts. The conversion would then reject those, and the error would appear in a more confusing place.

The file name is the second place the document appears. LimiteCredito formats it into "{0}_limite_{1}_…" and Cliente concatenates it with "_status_". Today a slash never reaches those names, because the conversion throws first. Once the conversion accepts masked input, the raw string in the name would turn "12.345.678/0001-90_status_…" into a path with a subdirectory. Both file names must therefore use the digits-only value, not cnpj_cpf. For unmasked documents the value equals the original string, so their file names stay exactly as they are now.

I also pass CultureInfo.InvariantCulture to both conversions. With digits only, the culture should not matter for the value, but stating it keeps the result independent of the machine's regional settings. It also makes clear that no separators are expected any more. This needs a using for System.Globalization. The helper's StringBuilder needs System.Text. Both go into the existing using block in alphabetical order.

Preserving today's edge behaviour matters, because callers may rely on it. A null document currently reaches Convert.ToDecimal and Convert.ToInt64, and both return 0 for a null string. string.Format and concatenation render null as empty, so the file name starts with "_limite_" or "_status_". I keep that: the helper returns null unchanged. I keep the Convert overloads rather than switching to decimal.Parse or long.Parse, which would throw ArgumentNullException for null. The IFormatProvider overloads of Convert.ToDecimal and Convert.ToInt64 also return 0 for null, so a null document still sends 0.

An empty string, a string of spaces or something like "abc" throws FormatException today from the conversion. After stripping, all of these leave no digits. The helper throws FormatException itself, with a message that quotes the original value. The exception type callers see stays the same, and only the message text differs. The exception is still thrown before XML.Export, so no file is written for such input, as today.

Overflow stays as it is. A digit string longer than Int64 allows still throws OverflowException in Cliente, and a CNPJ's fourteen digits fit easily. The leading-zero loss in LimiteCredito is not something I can fix here. customerDocumentNr is a decimal in the service contract, so "01234567890" is still sent as 1234567890. The updated summary keeps saying so, and the request format stays as it is.

One behaviour does change beyond the masked case: a leading minus sign. Convert.ToInt64("-123") gives -123 today, while stripping gives 123. A negative document number is meaningless for a CPF or CNPJ, so I accept this. The same applies to a string like "1,5", which a Portuguese culture reads as 1.5 today and which now becomes 15. Neither is a valid document, and dropping non-digits is the right reading of what a document is.

A first example: Cliente with "12.345.678/0001-90" and some status. Today Convert.ToInt64 throws FormatException, no XML is exported and updateCustomer is never called. With the fix, documentNr is 12345678000190 and documentNrSpecified stays true. The file name begins "12345678000190_status_", followed by the e-commerce user and the second-resolution timestamp. The request then goes to the service.

A second example: LimiteCredito with "123.456.789-01" and a limit of 500. Today the hyphen makes Convert.ToDecimal throw, and nothing is exported or sent. With the fix, customerDocumentNr is 12345678901 and value is 500. The file name begins "12345678901_limite_". For an already plain "12345678901", both the number and the file name are identical before and after.

The comments must follow the code. The Cliente summary's statement that punctuation throws becomes false. It should instead say that punctuation is dropped and that only a document without digits throws. The LimiteCredito summary currently says the document "must parse as a number". It should say that it is reduced to digits first, and keep the note about lost leading zeros. The second-resolution file-name remark in LimiteCredito is still true and stays. I add a short comment at each conversion site explaining why the digits-only value is used for both the number and the file name.

Tests should pin down several things. Masked CPF and CNPJ inputs must yield the same documentNr and customerDocumentNr as their bare-digit forms. The exported file name must contain only the digits, with no slash. null must still produce 0 and a name starting with "_status_" or "_limite_". Empty, blank and letter-only documents must still throw FormatException before any file is written. A plain numeric document must behave exactly as before. It is also worth running one case under a Portuguese culture and one under an invariant culture with a dotted document, to show the result no longer depends on the culture.

@@ -10,8 +10,10 @@
 using Integradora.Biblioteca.Dictionaries;
 using Integradora.Biblioteca.Tools;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Web.Services.Protocols;
 
 namespace Integradora.BelviRix
@@ -159,6 +161,37 @@
         private static void GerarMensagemErro(string metodo, string mensagem)
         {
             Integradora.Galvovio.Tabelas.PCEcommercefenrevanlog.GravarLog("Integradora.BelviRix.Controle", metodo, mensagem);
+        }
+
+        /// <summary>
+        /// Reduces a CPF or CNPJ to its ASCII digits, so a formatted document such as
+        /// "123.456.789-01" or "12.345.678/0001-90" can be converted to a number and used in a file
+        /// name. A null document is returned unchanged, which the callers still convert to zero. A
+        /// document without any digit throws FormatException, as the numeric conversion did.
+        /// </summary>
+        private static string NormalizarDocumento(string cnpj_cpf)
+        {
+            if (cnpj_cpf == null)
+            {
+                return null;
+            }
+
+            StringBuilder digitos = new StringBuilder(cnpj_cpf.Length);
+            foreach (char c in cnpj_cpf)
+            {
+                // Only '0' to '9' are kept; digits of other scripts would not convert anyway.
+                if (c >= '0' && c <= '9')
+                {
+                    digitos.Append(c);
+                }
+            }
+
+            if (digitos.Length == 0)
+            {
+                throw new FormatException(string.Format("Documento sem dígitos: '{0}'.", cnpj_cpf));
+            }
+
+            return digitos.ToString();
         }
 
         #region Webservice - Estoque
@@ -265,21 +298,26 @@
 
         /// <summary>
         /// Replaces the voucher value for one customer document and returns the service's success
-        /// flag. cnpj_cpf is sent as a decimal, so it must parse as a number, and leading zeros are
-        /// lost: "01234567890" is sent as 1234567890.
+        /// flag. cnpj_cpf is reduced to its digits first, so "123.456.789-01" is sent as
+        /// 12345678901. It is sent as a decimal, so leading zeros are lost: "01234567890" is sent
+        /// as 1234567890. A document without any digit throws FormatException.
         /// </summary>
         public bool LimiteCredito(Configurador configuracao, string cnpj_cpf, decimal valorLimiteCredito)
         {
+            // The digits-only document is used both for the number and for the file name, so
+            // punctuation neither breaks the conversion nor puts a '/' into the exported path.
+            string documento = NormalizarDocumento(cnpj_cpf);
+
             WebServiceLimite.coupon[] coupons = new WebServiceLimite.coupon[]
             {
-                new WebServiceLimite.coupon() {  customerDocumentNr = Convert.ToDecimal(cnpj_cpf), value = valorLimiteCredito }
+                new WebServiceLimite.coupon() {  customerDocumentNr = Convert.ToDecimal(documento, CultureInfo.InvariantCulture), value = valorLimiteCredito }
             };
 
             WebServiceLimite.replaceVoucherRequest requisicao = new WebServiceLimite.replaceVoucherRequest() { coupons = coupons };
 
             // This file name is stamped only to the second, unlike Estoque and Preco, which add
             // milliseconds.
-            XML.Export(requisicao, string.Format("{0}_limite_{1}_{2:yyyy_MM_dd_HH_mm_ss}", cnpj_cpf, configuracao.UsuarioECommerce, DateTime.Now));
+            XML.Export(requisicao, string.Format("{0}_limite_{1}_{2:yyyy_MM_dd_HH_mm_ss}", documento, configuracao.UsuarioECommerce, DateTime.Now));
 
             WebServiceLimite.replaceVoucherResponse resposta = WebServiceExecutaLimiteCredito(configuracao).replaceVoucher(requisicao);
 
@@ -392,14 +430,19 @@
 
         /// <summary>
         /// Sends a status change for one customer document and returns the status string from the
-        /// response. Convert.ToInt64 throws FormatException for a document with punctuation such as
-        /// '.' or '/'.
+        /// response. Punctuation such as '.', '/' or '-' is dropped before conversion, so
+        /// "12.345.678/0001-90" is sent as 12345678000190. A document without any digit throws
+        /// FormatException.
         /// </summary>
         public string Cliente(Configurador configuracao, string cnpj_cpf, Tipos.StatusCliente status)
         {
+            // The digits-only document is used both for the number and for the file name, so
+            // punctuation neither breaks the conversion nor puts a '/' into the exported path.
+            string documento = NormalizarDocumento(cnpj_cpf);
+
             WebServiceCliente.customer cliente = new WebServiceCliente.customer()
             {
-                documentNr = Convert.ToInt64(cnpj_cpf),
+                documentNr = Convert.ToInt64(documento, CultureInfo.InvariantCulture),
                 documentNrSpecified = true
             };
 
@@ -409,7 +452,7 @@
                 status = Tipos.ObterSiglaStatusCliente(status)
             };
 
-            XML.Export(requisicao, cnpj_cpf + "_status_" + configuracao.UsuarioECommerce + "_" + DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss"));
+            XML.Export(requisicao, documento + "_status_" + configuracao.UsuarioECommerce + "_" + DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss"));
 
             WebServiceCliente.updateCustomerResponse resposta = WebServiceExecutaCliente(configuracao).updateCustomer(requisicao);
 
